The month-report test in MainWindowTests can fail for no real reason if midnight passes while the main window starts. The form reads the clock during start-up, but the test reads it only afterwards. The test should always compare the reports against the same day the form used.

In the month-report test, `Ui.StartMain()` runs first and `DateTime.Now` is read only after the call center has been found. The expected `start` and `end` strings are built from that later value. The form probably fills the StartDate and EndDate parameters of its report viewers from the clock while it starts. If midnight falls between the form's read and the test's read, the two disagree. Take a form that starts late on 31 January. It sets the start to the 1st of January and the end to the 31st, both at 00:00:00. The test then reads 1 February and expects the 1st of February for both dates. So the parameter assertion fails even though the form is correct. On an ordinary day the values match, so this only shows up as a rare, date-dependent failure.

I could accept either day's pair of dates, but that weakens the check. I want the test to keep demanding one exact pair. So I read the clock before starting the window and again after it. If both reads fall on the same date, the form's own read sits between them and must share that date, so `now` is exact. If the date changed, I close everything with `Ui.CloseAll()`, which is what `Dispose` already does between tests, then take a new `now` and start again. Restarting right after midnight cannot cross another midnight, so the loop ends after at most one extra start.

The expected strings, the report loop and the sliding-bar part stay as they are. They go on using `now` and `callCenter`, which now come from a start-up known to fall within one day. The comment about the 17th still holds. On the 1st of a month, start and end are both the 1st, and that case is unaffected. The new lines reuse only `Ui.StartMain`, `Ui.Find` and `Ui.CloseAll`, which the file already calls, so nothing new needs importing. I also add a short comment saying why the start-up may be repeated.

@@ -35,8 +35,18 @@
         [Fact]
         public void MonthReportsGetThisMonthAndSlidingBarsOpenTo500()
         {
+            // The form reads the clock while it starts, so the expected dates must come from a
+            // day that is the same before and after the start.
+            DateTime now = DateTime.Now;
             CallCenterForm callCenter = Ui.Find<CallCenterForm>(Ui.StartMain());
-            DateTime now = DateTime.Now;
+            while (DateTime.Now.Date != now.Date)
+            {
+                // Midnight passed during the start, so the form's dates may belong to either
+                // day: start again on the new day.
+                Ui.CloseAll();
+                now = DateTime.Now;
+                callCenter = Ui.Find<CallCenterForm>(Ui.StartMain());
+            }
             // Both dates use the culture's short date pattern with a zero time: on the 17th, start
             // is the 1st and end is today, not today's last second.
             string start = string.Format("{0:d} 00:00:00", now.AddDays(-now.Day + 1));
